Starting a battle from a field NPC can go wrong on crowded maps. When the encounter is assembled, every NPC that joins from the camera area and every other member of the triggered battle gets the next enemy slot. Nothing stops this at the number of slots the battle has. With enough NPCs nearby, the list runs past the end, and CheckForBattle has already pulled the game halfway into battle by then. The enemy list should stop at the battle's capacity. The triggering NPC and the members of its own encounter should always make it in, and passers-by are dropped first. Battles that fit today must come out exactly as they do now.

EnemyBattleSpots builds the enemy list for a battle that CheckForBattle has just started. It fills slots in two passes. The first pass walks the NPCs from 0 to howmanyNPCs and puts each one marked joinbattle, other than the leader, into the next slot. It only does this when the NPC's truncated position lies inside the capture window, which runs from camerax+125 to camerax+355 and from cameray+30 to cameray+210. The second pass walks the same range and adds every NPC whose battle number equals the battle's whichbattle, unless its tag is already found in enemytag slots 0 to 9. Both passes write to enemytag[currentenemyspot] and increment it. Neither pass ever compares it to anything.

That is where the problem lies. The duplicate check's bound of 10 tells me the battle probably has ten enemy slots, slot 0 included. The number of candidates has no such bound, since it depends only on how many NPCs a map places near the camera or gives the same battle number. Take a leader NPC3 with battle 2, ten joinbattle NPCs (0 to 2 and 4 to 10) inside the window, and two more NPCs, 11 and 12, with battle 2. Today slots 1 to 9 take NPC0 to NPC9 without NPC3. The next write goes to enemytag[10] for NPC10. If the array holds ten entries, that write throws.

The failure also lands at a bad moment. Before it calls EnemyBattleSpots, CheckForBattle has already called ActivateDeactivateNonBattle(true) and Battle.Reset. It has also written slot 0 and whichbattle. The throw then skips the partytag assignment, the camera detach and the switch of mode to "Battle". The field is left half torn down with no battle running. Even where a larger array keeps the write from throwing, the duplicate check only looks at slots 0 to 9. A joiner in a later slot could then be added a second time as a member.

A second, quieter flaw is in the order of priority. Joiners are optional bystanders, while the members share the leader's battle number and are what the map designer grouped into that encounter. The first pass runs first, so a simple cap on the slot index would fill the battle with bystanders and leave the real encounter members out. In the example above, such a cap would keep NPC0 to NPC9 without NPC3 and drop NPC11 and NPC12 entirely. Those two belong to the battle the player walked into.

So I want three things. The enemy list never goes past the slot count. Members of the triggered battle always get a place before bystanders, as far as slots allow. Whenever the candidates fit, the slots come out in exactly today's order, because the slot order probably drives where each enemy stands in the battle.

One idea is to stop each pass when currentenemyspot reaches 10. That fixes the overflow but keeps the wrong priority, for the reason above. Another is to swap the passes so members go first. That changes the slot order of every mixed battle that fits today, which nobody asked for. Instead I gather the candidates first and then decide. I collect the joiners in index order exactly as the first pass picks them, and the members in index order exactly as the second pass picks them. Then I work out how much room is left for bystanders and write the chosen NPCs out in the old order: joiners first, then members.

Now the room itself. A joiner that also carries the triggered battle number is really a member, so it counts as protected and is always kept. The protected count is the member list plus those joiners. The room for plain bystanders is maxenemyslots minus one for the leader minus the protected count. The joiners are then taken in index order. Members among them are always kept, and a bystander is kept only while room remains, so the highest-indexed bystanders are the ones dropped. The members list is appended after them. The final write loop only places an NPC while currentenemyspot is below maxenemyslots. In the rare case where members alone outnumber the free slots, the list is simply cut off in order.

I need to be sure nothing changes in the cases that fit. If joiners plus members come to at most nine, the number of plain bystanders is the joiners minus the member joiners. That is at most nine minus the members minus the member joiners, which is exactly the room. Every bystander is kept, and the output is the joiners in index order followed by the members in index order. That matches the two passes.

The member list leaves out the leader and anything already in the joiner list. That matches today's check against slots, because after Battle.Reset those slots probably hold only the leader and the joiners. Going by the list instead of the slots also means the check still works when a joiner sits past slot 9.

For the three-NPC example in the other direction, take leader NPC0 with battle 4, a joinbattle NPC2 inside the window and an NPC5 with battle 4. Today NPC2 lands in slot 1 and NPC5 in slot 2. With the new lines there are no member joiners and one member. That leaves room for eight bystanders, so NPC2 is kept and the slots again read NPC2, then NPC5.

For the crowded example, the protected count is 2, NPC11 and NPC12, so the room for bystanders is 10-1-2 = 7. NPC0, NPC1, NPC2 and NPC4 to NPC7 are kept. NPC8, NPC9 and NPC10 are dropped, and NPC11 and NPC12 follow. Slots 1 to 9 are filled and nothing is written at index 10.

I split the collection into small helpers next to EnemyBattleSpots: FindBattleJoiners, FindBattleMembers and IsBattleMember. Each one says plainly which rule picks an NPC, and the trimming logic reads as a decision rather than two loops that write as they go. They use howmanyNPCs directly, as the local checktotal did. List<int> comes from System.Collections.Generic, which is already imported. The capacity becomes a class constant, maxenemyslots, set to 10, so the cap and the meaning of the old magic bound live in one place. EnemyBattleSpots keeps its signature and still calls PreBattleSetup and the music fade afterwards, so CheckForBattle needs no change.

Comments that would turn false need mending. The file header says EnemyBattleSpots "fills the remaining enemy slots", and it now fills them up to the slot count with members kept first. The method summary gains a sentence about the cap and the dropping rule. The pass comments are replaced with ones that describe the gather-then-place flow. The comment before PreBattleSetup now says it runs after the chosen enemies are placed.

A test should pin down that the order is unchanged when everything fits, using a mixed case like NPC2 then NPC5. It should also pin the crowded case, where slots 1 to 9 hold the seven lowest bystanders and then the two members, and no slot at index 10 is touched. A joiner that shares the battle number should survive even when the bystanders are trimmed. If members alone exceed nine, exactly nine are named in index order.

@@ -6,7 +6,8 @@
  * places the party at the gate entry. The transition shares state with the obstruction checks:
  * waitingtoload is true for the whole load, and CheckForObstructY reports nothing while it is set.
  * CheckForBattle picks the triggering NPC and fills enemy slot 0, then EnemyBattleSpots fills the
- * remaining enemy slots. The SetUpTheMenu overloads queue all strings and then all ints on the
+ * remaining enemy slots up to the battle's slot count, keeping members of the triggered battle
+ * ahead of other NPCs that join. The SetUpTheMenu overloads queue all strings and then all ints on the
  * menu named "Menu"+index before activating it.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 using UnityEngine.UI;
 
 public partial class GameController : MonoBehaviour {
+
+	// The battle holds this many enemy slots, slot 0 included. EnemyBattleSpots never names more
+	// enemies than this.
+	const int maxenemyslots=10;
 
 	/// <summary>
 	/// Must run as a coroutine because it yields while scenes unload and load. If the target equals
@@ -505,6 +510,9 @@
 	/// The capture window is a fixed box relative to the camera position: x from camerax+125 to
 	/// camerax+355, and y from cameray+30 to cameray+210. A camera at (100, 50) gives x 225 to 455
 	/// and y 80 to 260.
+	/// At most maxenemyslots enemies are named, slot 0 included. When more NPCs qualify than there
+	/// is room for, members of the triggered battle are kept and the NPCs that only joined from
+	/// the capture window are dropped, highest index first.
 	/// </summary>
 	public void EnemyBattleSpots(int enemyleader, int camerax, int cameray)
 	{
@@ -515,42 +523,83 @@
 		int camerabottom=cameray+210;
 
 		// Slot 0 already holds the leader, set by CheckForBattle, so other enemies fill from slot
-		// 1 upward. The first pass adds NPCs marked joinbattle that stand inside the capture
-		// window.
-		int checktotal=howmanyNPCs;
+		// 1 upward, and never past maxenemyslots. Joiners, the NPCs marked joinbattle inside the
+		// capture window, come first, then the other members of the triggered battle.
+		int whichbattle=theBattle.GetComponent<Battle>().whichbattle;
+		List<int> joiners=FindBattleJoiners(enemyleader,cameraleft,cameratop,cameraright,camerabottom);
+		List<int> members=FindBattleMembers(enemyleader,whichbattle,joiners);
+		// Members of the triggered battle are never dropped for room, including joiners that
+		// share its battle number. Whatever room the leader and those members leave goes to the
+		// other joiners in index order. For example, nine other joiners and two members give room
+		// for seven of those joiners, so the two members still fit.
+		int protectedcount=members.Count;
+		for(int k=0;k<joiners.Count;k++){
+			if(IsBattleMember(joiners[k],whichbattle)){
+				protectedcount=protectedcount+1;
+			}
+		}
+		int roomforothers=maxenemyslots-1-protectedcount;
+		List<int> chosen=new List<int>();
+		for(int k=0;k<joiners.Count;k++){
+			if(IsBattleMember(joiners[k],whichbattle)){
+				chosen.Add(joiners[k]);
+			}
+			else if(roomforothers>0){
+				chosen.Add(joiners[k]);
+				roomforothers=roomforothers-1;
+			}
+		}
+		for(int k=0;k<members.Count;k++){
+			chosen.Add(members[k]);
+		}
+		// If the members alone outnumber the free slots, the list is cut off in order once the
+		// last slot is filled.
 		int currentenemyspot=1;
-		for(int i=0;i<checktotal;i++){
+		for(int k=0;k<chosen.Count;k++){
+			if(currentenemyspot<maxenemyslots){
+				theBattle.GetComponent<Battle>().enemytag[currentenemyspot]="NPC" + chosen[k].ToString();
+				currentenemyspot=currentenemyspot+1;
+			}
+		}
+		// Runs after the chosen enemies are placed, and the map music starts fading out.
+		PreBattleSetup();
+		GameObject.Find("MyNewMusic").GetComponent<CSCMusic>().FadeOutMusic();
+	}
+
+	/// <summary>
+	/// Lists, in index order, the NPCs marked joinbattle whose truncated position lies inside the
+	/// capture window, bounds included. The leader is left out.
+	/// </summary>
+	List<int> FindBattleJoiners(int enemyleader, int cameraleft, int cameratop, int cameraright, int camerabottom){
+		List<int> joiners=new List<int>();
+		for(int i=0;i<howmanyNPCs;i++){
 			if(i!=enemyleader && theNPC[i].GetComponent<CharSprite>().joinbattle){
 				int checkx=(int)theNPC[i].GetComponent<CharSprite>().transform.position.x;
 				int checky=(int)theNPC[i].GetComponent<CharSprite>().transform.position.y;
 				if(checkx>=cameraleft && checkx<=cameraright && checky>=cameratop && checky<=camerabottom){
-					theBattle.GetComponent<Battle>().enemytag[currentenemyspot]="NPC" + i.ToString();
-					currentenemyspot=currentenemyspot+1;
-				}
-			}
-		}
-		// The second pass adds every NPC whose battle number matches whichbattle and that is not
-		// already in enemytag slots 0 to 9. The leader is excluded here because slot 0 already
-		// names it.
-		for(int i=0;i<checktotal;i++){
-			bool alreadyused=false;
-			for(int j=0;j<10;j++){
-				if(!alreadyused){
-					if(theBattle.GetComponent<Battle>().enemytag[j]=="NPC" + i.ToString()){
-						alreadyused=true;
-					}
-				}
-			}
-			if(!alreadyused){
-				if(theNPC[i].GetComponent<CharSprite>().battle==theBattle.GetComponent<Battle>().whichbattle){
-					theBattle.GetComponent<Battle>().enemytag[currentenemyspot]="NPC" + i.ToString();
-					currentenemyspot=currentenemyspot+1;
-				}				
-			}
-		}
-		// Runs after all enemy slots are filled, and the map music starts fading out.
-		PreBattleSetup();
-		GameObject.Find("MyNewMusic").GetComponent<CSCMusic>().FadeOutMusic();
+					joiners.Add(i);
+				}
+			}
+		}
+		return joiners;
+	}
+
+	/// <summary>
+	/// Lists, in index order, the NPCs that share the triggered battle number and are not already
+	/// joiners. The leader is left out because slot 0 already names it.
+	/// </summary>
+	List<int> FindBattleMembers(int enemyleader, int whichbattle, List<int> joiners){
+		List<int> members=new List<int>();
+		for(int i=0;i<howmanyNPCs;i++){
+			if(i!=enemyleader && !joiners.Contains(i) && IsBattleMember(i,whichbattle)){
+				members.Add(i);
+			}
+		}
+		return members;
+	}
+
+	bool IsBattleMember(int npc, int whichbattle){
+		return theNPC[npc].GetComponent<CharSprite>().battle==whichbattle;
 	}
 	
 	/// <summary>
